Channel layer components put off their layer reload every time another reload request comes in. While requests keep arriving faster than the timer runs out, the reload never happens and the viewer keeps looking at outdated layers. Short bursts should still collapse into one reload, but a burst must not hold it back indefinitely: once a reload has been waiting three seconds, the next request should carry it out straight away. Components that need a different limit should be able to set their own. A reload still waiting when the component exits should be dropped, not run afterwards.

OnReloadLayers does one thing today: if ReloadTimer is assigned, it stops the timer and starts it again. That is a plain debounce. It suits a short burst, because several requests end in one reload, but it has no upper bound. Every request throws away the time already waited, so the reload depends on a quiet gap at least as long as the timer's interval. If something keeps publishing requests with shorter gaps, OnTimer is never reached and the child layers, the elements and the item all stay as they were.

The other end of the wait is loose as well. OnExit only calls the base method, so this class does nothing about a timer it may have armed a moment earlier. Unless a derived class stops ReloadTimer itself, the timer can still run out after the component has exited and reload children for something that is no longer in use. Both gaps come from the same omission: the class arms a wait but keeps no account of it, neither how long it has lasted nor when it should be given up.

So I want the class to know how long the oldest unserved request has been waiting. A Stopwatch called PendingReload does this with very little state. Calling Start on one that is already running changes nothing, so each request can call it and only the first of a burst sets the starting point. Reset stops it and puts it back to zero, which stands for nothing waiting. I prefer it to DateTime.Now because a television may have its wall clock corrected while running, and a jump would make a wait look far longer or shorter than it is.

With that in place, OnReloadLayers stops the timer, compares the elapsed milliseconds with MaxReloadDelay, and either calls OnTimer directly or starts the stopwatch and the timer. I stop the timer before reading the stopwatch on purpose. If the reload has just run and cleared the wait, the comparison sees zero and the new request simply opens a new wait. In the overdue case the stopped timer is not started again, so the same burst does not get a second reload from it.

An obvious alternative is to leave the running timer alone once the limit has passed, and let it fire by itself. I decided against it because it relies on the stopwatch being cleared every time the timer fires. CompChLayerPDBLiveTV declares its own public OnTimer, and if its timer ends up there, the base method never clears the wait. Under that alternative every later request would look overdue and none would arm the timer, so reloads would stop for good. With a direct call the worst outcome is one reload that comes early, since the base OnTimer clears the wait as it runs.

Suppose a derived class assigns a timer of 1000 ms and requests arrive every 400 ms from 0 to 10000 ms. Under the present lines each request restarts the timer, so the only reload comes at 11000 ms. Under the new lines, and ignoring the time the reload takes, the request at 3200 ms is the first to find at least 3000 ms elapsed, and it reloads at once. The request at 3600 ms opens a new wait, which is overdue at 6800 ms. The one at 7200 ms opens another, the requests end before the limit is reached, and the timer fires at 11000 ms. That gives three reloads spread over the burst instead of one at the end.

A single request at 0 ms with the same timer behaves alike in both versions, with a reload at 1000 ms. If the component exits at 300 ms, the present base code leaves the timer armed and it can still fire at 1000 ms. The new OnExit stops it and clears the wait before handing over to the base method. I keep the null check there, because a component may never have been given a timer, and for such a component OnReloadLayers still does nothing.

The limit is a protected virtual property and not a constant because the interval belongs to whoever assigns ReloadTimer. A component with an interval longer than 3000 ms would otherwise see the second request of a slow burst reload before its timer would have done so. Overriding the property settles that, and a value of zero makes every request reload immediately. The comparison is inclusive, so a wait of exactly 3000 ms counts as overdue.

Clearing the wait comes before ReloadChild and not after the item is refreshed. If reloading the children leads to another request, that request should open a new wait and arm the timer, not have its starting point wiped when the outer reload finishes. Two things still have to be checked. The overdue reload runs on whatever thread delivers the request, which is probably the one these components already work on. Derived OnExit methods that release the timer themselves must either tolerate a further Stop or leave ReloadTimer null.

A test should use a derived class that assigns a timer, counts reloads and lowers MaxReloadDelay. It should pin down that a short burst gives one reload, that a steady stream gives a reload during the stream, that a request after an overdue reload arms the timer again, and that exiting with a reload waiting gives none. A component without a timer should accept requests and do nothing.

@@ -2,9 +2,11 @@
  * Base component for channel layers: setting the instance ID parses it into a LiveTVParameter,
  * logs it, and installs a single ChLayerElement built from that parameter. OnReloadLayers re-arms
  * ReloadTimer when one is assigned, and OnTimer reloads the child layers and then refreshes the
- * elements and the item.
+ * elements and the item. A run of requests can put the reload off only up to MaxReloadDelay; the
+ * next request after that reloads at once. A reload still waiting at OnExit is dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.BPI.Library;
@@ -20,6 +22,19 @@
 
         protected CSTimer ReloadTimer = null;
 
+        // Measures how long the oldest unserved reload request has been waiting. It is reset to
+        // zero whenever no request is waiting. A Stopwatch is used because the wall clock may be
+        // corrected while the component is alive.
+        private readonly Stopwatch PendingReload = new Stopwatch();
+
+        // Longest time, in milliseconds, that further requests may keep putting a reload off.
+        // A component whose ReloadTimer has a longer interval than this should override it;
+        // zero makes every request reload at once.
+        protected virtual int MaxReloadDelay
+        {
+            get { return 3000; }
+        }
+
         public CompChLayerBase(Component parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             SetID(instanceId);
@@ -27,6 +42,13 @@
 
         public override void OnExit()
         {
+            // A reload that is still waiting must not run for a component that has exited.
+            if (ReloadTimer != null)
+            {
+                ReloadTimer.Stop(true);
+            }
+            PendingReload.Reset();
+
             base.OnExit();
         }
 
@@ -65,13 +87,29 @@
 
         protected virtual void OnReloadLayers(FSEventManager.Object obj)
         {
-            // This method only re-arms the timer: stop before start, and only when a timer has
-            // been assigned; the reload work itself is done in OnTimer.
-            if (ReloadTimer != null)
+            // Requests are only served when a timer has been assigned; the reload work itself is
+            // done in OnTimer.
+            if (ReloadTimer == null)
             {
-                ReloadTimer.Stop(true);
-                ReloadTimer.Start();
+                return;
             }
+
+            // The timer is stopped before the waiting time is read, so that a reload which has
+            // just run is seen as done and this request starts a new wait.
+            ReloadTimer.Stop(true);
+
+            if (PendingReload.ElapsedMilliseconds >= MaxReloadDelay)
+            {
+                // Earlier requests have been put off long enough: reload now and leave the timer
+                // stopped, because this request is served as well.
+                OnTimer();
+                return;
+            }
+
+            // Start does nothing on a running Stopwatch, so the wait is always measured from the
+            // first request of a burst.
+            PendingReload.Start();
+            ReloadTimer.Start();
         }
 
         public bool OnTimer()
@@ -81,6 +119,9 @@
             // the ID.
             using (new CheckTime("Reload child layers:" + ID))
             {
+                // The wait ends before the work begins, so a request raised during the reload
+                // starts a wait of its own.
+                PendingReload.Reset();
                 ReloadChild();
                 UpdateElements();
                 UpdateItem();
